The vFIP update messages carry per-frame values for a device, addressed by serial. When updates pile up for a device faster than they can be sent, a sender has no way to fold them into one. It must send every stale update or write its own merging code against the raw Data arrays. I want a supported way to combine a newer update into an older one for the same device, to reduce a queue of updates to one per device, and to look up the value an update carries for a slot. The wire format must stay exactly as it is.

Today a vFIPUpdate is a plain container. It holds a Serial, a Frame and an array of vFIPUpdate_Data items, and its Serialize writes the serial, the frame, an Int32 count, and then every item in array order. Each item carries an Int32 Index, a Type byte and a payload. The Index field is documented as the index to pass back to the updater, so within one device it names a value slot. Two updates for the same device therefore overlap wherever they share an Index, and only the later value matters once both are applied.

Nothing in the class expresses that. A producer that builds updates every frame and finds the connection behind has two choices. It can serialize every queued update, spending bandwidth on values that are already superseded. Or it can walk the arrays itself, matching by Index and rebuilding an array. The second approach pulls the slot semantics out of the one class that defines them. The only array-building help here is the constructor that copies a caller's array, and it knows nothing about slots.

Here is a concrete case. Update A is for serial "X", frame 10, with items Index 0 double 1.5 and Index 2 string "ab". Update B is for "X", frame 11, with Index 2 string "cd" and Index 5 double 3. Using the byte counts in the Serialize comment, A is 2 bytes for the serial string, 8 for the frame, 4 for the count, then 13 and 8 for the items, so 35 bytes. B is also 35, for 70 bytes in total. The "ab" value in A is dead weight because B replaces it. Folded together, the message is one update for "X" at frame 11 with Index 0 at 1.5, Index 2 at "cd" and Index 5 at 3. That is 2 + 8 + 4 + 13 + 8 + 13 = 48 bytes, and the receiver ends in the same state.

I will add three things to vFIPUpdate. The first is an instance Merge that takes a newer update for the same device and returns a new combined update. The second is a static Coalesce that takes a sequence of updates and returns one update per serial. The third is a Find that returns the item an update carries for a given index, or null. Merge and Coalesce share a private Combine helper. Combine walks an older and a newer item array and keeps a dictionary from Index to position in the result list. The first time an index appears, its item takes the next position. When the index appears again, the later item replaces the earlier one in place. The result keeps the order in which slots first appear, with older items first, and the value always comes from the latest source.

I considered mutating the older update in place instead of returning a new one. The constructor's comment insists that a vFIPUpdate does not share its array with the caller, and a queued update may already be referenced elsewhere. So Merge and Coalesce build fresh vFIPUpdate objects with fresh arrays and leave both inputs untouched. The items themselves are shared, exactly as the constructor shares them through Array.Copy, and I will say so in the doc comment rather than pretend they are deep copies. I set the new instance's properties through an object initializer instead of calling the copying constructor, because the array is already private to the result and copying it again would be pointless.

Negative indexes need a decision. Index defaults to -1, so an item that never got a slot reads as -1. Treating every -1 item as the same slot would silently drop all but the last unassigned value. Instead, items with a negative Index are appended as they are and never combined. I give vFIPUpdate_Data an IsAssigned property (Index >= 0) so the rule has one name, and I extend the Index doc comment to say what a negative index means for merging.

Duplicates inside a single update follow the same rule as duplicates across updates: the last item for an index wins and sits where that index first appeared. Find agrees with this by scanning from the end of Data, so looking up an index in the original update and in its merged form gives the same value. When Data is null, which the parameterless constructor allows, Find returns null and Combine treats the array as empty. Null entries inside the array are skipped by Combine. Serialize would throw on such entries anyway, so skipping them cannot turn a working message into a broken one.

Merge checks that both updates address the same device. Merging "X" into "Y" would produce a message whose values land on the wrong instrument, so it throws ArgumentException in that case and ArgumentNullException for a null argument. The serial comparison is ordinal. DeviceData uses a case-insensitive comparer, but nothing indicates that serials are case-insensitive, and ordinal is the conservative choice. A null Serial is compared as an empty string, so Merge and Coalesce agree on the key. Coalesce needs that because a dictionary cannot hold a null key. The merged Frame is the newer update's Frame. "Newer" means the argument, not the larger number: the caller states the order.

Coalesce takes the updates in the order given. It keys a dictionary by serial to a position in the result list, and merges each later update for a serial into the result already built for it. Devices appear in the order of their first update. A device with a single update still goes through Combine, so the result never aliases an input array and duplicate indexes inside it are collapsed too. Null entries in the sequence are skipped, and a null sequence throws ArgumentNullException. With the A and B example plus an update C for serial "Y" between them, Coalesce returns two updates. The first is "X" at frame 11 with slots 0, 2 and 5. The second is "Y" exactly as C carried it.

None of this touches Serialize or Deserialize of any class. The stream layout is unchanged, and the receiver sees ordinary vFIPUpdate messages that happen to carry fewer items. Existing callers of the constructor, the properties and the serialization methods see no difference. The only new public surface is Merge, Coalesce, Find on vFIPUpdate and IsAssigned on vFIPUpdate_Data. I will also mention merging in the header comment and in the vFIPUpdate summary, so a reader knows the facility exists and that it works on objects only.

I looked at the vFIPDevice list as well. Its Deserialize appends, which can duplicate devices, but that is a separate concern and its comment states the appending behaviour deliberately. Changing it would alter what callers get today, so I leave it alone.

A test should merge A and B and check three things: the slot order is 0, 2, 5, slot 2 holds "cd" with Type 1, and the Frame is 11. It should also check that neither A.Data nor B.Data was modified and that the result's array is a distinct object. A second test should give two items with Index -1 and confirm that both survive. A third should give an update whose Data lists Index 4 twice and confirm that Find(4) and the coalesced result both yield the later item. Other tests should cover that Merge throws for mismatched serials, and that Coalesce over [A, C, B] returns "X" before "Y". Finally, a round trip through Serialize and Deserialize of the merged update should reproduce the 48-byte layout and the same values.

@@ -4,6 +4,8 @@
  * an Int32 count followed by their elements, and each element writes into the same stream or
  * writer so the layout stays sequential. vFIPUpdate_Data is not a standalone message; it reads and
  * writes through the BinaryReader or BinaryWriter of its vFIPUpdate.
+ * Updates queued for the same device can be merged or coalesced into one before sending; this
+ * works on the objects only and leaves the stream layout unchanged.
  */
 using NetworkingDataContracts.GamePlugin;
 using NetworkingDataContracts.vFIP;
@@ -123,7 +125,8 @@
     {
         public string Name;
         /// <summary>
-        /// Index to pass back to the updater as parameter
+        /// Index to pass back to the updater as parameter. A negative index (the default -1) marks
+        /// an item without a slot; merging keeps such items as they are and never combines them.
         /// </summary>
         public int Index = -1;
         /// <summary>
@@ -136,6 +139,12 @@
         /// Any Type other than 0 yields StringValue, even when Type is not 1.
         /// </summary>
         public object Value => Type == 0 ? (object)DoubleValue : StringValue;
+
+        /// <summary>
+        /// True when the item has a slot (Index zero or above); only such items are combined by
+        /// vFIPUpdate.Merge and vFIPUpdate.Coalesce.
+        /// </summary>
+        public bool IsAssigned => Index >= 0;
 
         public static vFIPUpdate_Data Deserialize(BinaryReader br)
         {
@@ -183,7 +192,9 @@
     }
 
     /// <summary>
-    /// Describes all data for a vFIP device update
+    /// Describes all data for a vFIP device update. Updates for the same device can be combined
+    /// with Merge, and a queue of updates reduced to one per device with Coalesce; both return
+    /// new updates and serialize exactly like any other update.
     /// </summary>
     public class vFIPUpdate : IExplicitlySerialize
     {
@@ -191,6 +202,23 @@
         public long Frame { get; set; }
 
         public vFIPUpdate_Data[] Data { get; set; }
+
+        /// <summary>
+        /// Returns the item this update carries for the given index, or null when it has none or
+        /// Data is null. With several items for the same index the last one wins, as it does when
+        /// updates are merged.
+        /// </summary>
+        public vFIPUpdate_Data Find(int index)
+        {
+            if (Data == null)
+                return null;
+            for (int i = Data.Length - 1; i >= 0; i--)
+            {
+                if (Data[i] != null && Data[i].Index == index)
+                    return Data[i];
+            }
+            return null;
+        }
 
         public vFIPUpdate() { }
 
@@ -246,6 +274,96 @@
             }
         }
 
+        /// <summary>
+        /// Combines this update with a newer one for the same device into a new update. The result
+        /// carries this Serial and the newer Frame, and every slot of both updates once, in the
+        /// order the slots first appear (this update first), holding the newer item when it has
+        /// one. Items with a negative Index are kept as they are. Neither update is changed; the
+        /// result has its own array, but the items are shared, not copied. Serials are compared
+        /// ordinally, with null taken as empty; a null or different-device update throws.
+        /// </summary>
+        public vFIPUpdate Merge(vFIPUpdate newer)
+        {
+            if (newer == null)
+                throw new System.ArgumentNullException(nameof(newer));
+            if (!string.Equals(Serial ?? string.Empty, newer.Serial ?? string.Empty, System.StringComparison.Ordinal))
+                throw new System.ArgumentException($"Cannot merge update for device {newer.Serial} into update for device {Serial}", nameof(newer));
+
+            return Combine(Serial, newer.Frame, Data, newer.Data);
+        }
+
+        /// <summary>
+        /// Reduces a queue of updates to one update per device serial, merging each device's
+        /// updates in the order given. Devices appear in the order of their first update, and
+        /// every returned update is a new object with its own array. Null entries are skipped;
+        /// a null sequence throws.
+        /// </summary>
+        public static List<vFIPUpdate> Coalesce(IEnumerable<vFIPUpdate> updates)
+        {
+            if (updates == null)
+                throw new System.ArgumentNullException(nameof(updates));
+
+            var result = new List<vFIPUpdate>();
+            var positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (var update in updates)
+            {
+                if (update == null)
+                    continue;
+                var serial = update.Serial ?? string.Empty;
+                int pos;
+                if (positions.TryGetValue(serial, out pos))
+                {
+                    result[pos] = result[pos].Merge(update);
+                }
+                else
+                {
+                    positions.Add(serial, result.Count);
+                    result.Add(Combine(update.Serial, update.Frame, null, update.Data));
+                }
+            }
+            return result;
+        }
+
+        private static vFIPUpdate Combine(string serial, long frame, vFIPUpdate_Data[] older, vFIPUpdate_Data[] newer)
+        {
+            var items = new List<vFIPUpdate_Data>();
+            var positions = new Dictionary<int, int>();
+            AppendMerged(items, positions, older);
+            AppendMerged(items, positions, newer);
+            return new vFIPUpdate
+            {
+                Serial = serial,
+                Frame = frame,
+                Data = items.ToArray()
+            };
+        }
+
+        private static void AppendMerged(List<vFIPUpdate_Data> items, Dictionary<int, int> positions, vFIPUpdate_Data[] data)
+        {
+            if (data == null)
+                return;
+            foreach (var item in data)
+            {
+                if (item == null)
+                    continue;
+                if (!item.IsAssigned)
+                {
+                    items.Add(item);
+                    continue;
+                }
+                int pos;
+                if (positions.TryGetValue(item.Index, out pos))
+                {
+                    items[pos] = item;
+                }
+                else
+                {
+                    positions.Add(item.Index, items.Count);
+                    items.Add(item);
+                }
+            }
+        }
+
     }
 
 }
